Fragments built on this base keep their view when they go to the back stack, and their initialization steps run only the first time. On return a subclass gets no signal that its old view is being shown again, so the screen can show stale values, including numbers written with a decimal separator the locale no longer uses. Subclasses should be able to refresh a reused view at a point where restored input text will not overwrite their work, and should know which separator the old text was written with. Fragments that do not opt in must behave as today.

OnCreateView records the context and the inflater, reads the decimal separator of the current locale, and enters the setup branch only while view is null. As the class comment says, a fragment that comes back from the back stack reuses its cached view without initializing again. That saves work, but it also means FindViews, InitFields, InitConfig and InitViews are no place for anything that must be brought up to date on return. The base says nothing to the subclass at that moment.

The separator makes the gap concrete. It is read again on every OnCreateView, so the field follows the locale, while the text already in the cached view does not. Suppose a field was filled with "12,5" under a German locale, the fragment went to the back stack, and the activity stayed alive through a switch to English. On return decimalSeparator becomes '.', view is not null, setup is skipped, and the field still reads "12,5". Code that then splits the text on decimalSeparator finds no separator in it. The old value ',' has been overwritten by then, so the subclass cannot even tell how the text was written.

What I want is a virtual method the base calls when, and only when, a cached view is shown again. Running the initialization steps again would be the obvious alternative, but they are written as one-time setup and probably attach event handlers, so a second run on the same view risks double subscriptions. A separate method with an empty body leaves that contract alone and lets each fragment decide what needs refreshing.

The timing matters more than it first seems. Calling the method from OnCreateView would be shortest, but the support library restores the saved view state after that callback, and an EditText with an id gets its saved text back during that step. A subclass that rewrote "12,5" to "12.5" too early would see "12,5" return. OnViewStateRestored is the callback that follows the restoration, so the method is called from there, after the base implementation has run.

That splits the work across two callbacks, so two small private fields carry the facts between them. At the start of OnCreateView I note whether view already exists, which has to happen before the null check can fill it, and I copy decimalSeparator before it is read anew. The old separator goes to the method as its argument rather than a plain changed flag, because converting existing text needs the old character, and comparing it with decimalSeparator answers the changed question anyway. In the example above the subclass receives ',' while decimalSeparator holds '.', and can turn "12,5" into "12.5". If the locale stays English throughout, it receives '.' with '.' in the field, and can refresh live data while leaving number formats alone.

On the first creation view is null, so the note is false and the method stays silent; setup has just run and there is nothing old to refresh. A fragment whose view never gets set stays in that same case every time. If reading the locale fails on a return, the reuse note is already taken and both separators are equal, so the subclass still gets its chance to refresh. An exception from the refresh is logged in the same way the other lifecycle methods here do it, so a faulty refresh does not take the screen down. The call to the base OnViewStateRestored stays outside that catch, since hiding a framework failure there would help nobody.

Existing subclasses such as ReceiverStatusFragment and SatelliteDiagramFragment override nothing new and so inherit the empty body. SatellitePlotFragment has its own OnCreateView; it probably calls the base one, and that needs checking before it relies on the refresh, because the reuse note is taken there. The class comment also has to mention the new step.

A test should pin down that the first showing does not trigger the refresh, that each return with a cached view triggers it exactly once, and that text set in it survives the state restoration. A locale switch between two showings should deliver ',' as the argument with '.' in decimalSeparator, and a return without a switch should deliver equal values.

@@ -3,8 +3,9 @@
  * destruction. OnCreateView records the context, the inflater and the locale's decimal separator;
  * on the first call it also asks Inflat for the view and runs FindViews, InitFields, InitConfig
  * and InitViews. OnDestroyView only detaches the cached view from its parent, so a fragment
- * returning from the back stack reuses it without initializing again. OnDestroy runs the subclass
- * teardown and disposes the registered views and the cached one.
+ * returning from the back stack reuses it without initializing again. OnViewReused then tells the
+ * subclass, once the saved view state is restored, so it can bring the view up to date. OnDestroy
+ * runs the subclass teardown and disposes the registered views and the cached one.
  */
 using Android.Content;
 using Android.OS;
@@ -35,6 +36,14 @@
         /// ',' under a German locale and '.' under English.
         /// </summary>
         protected char decimalSeparator;
+        /// <summary>
+        /// Whether the latest OnCreateView found the cached view instead of inflating one.
+        /// </summary>
+        private bool isViewReused;
+        /// <summary>
+        /// The value decimalSeparator had before the latest OnCreateView read it again.
+        /// </summary>
+        private char previousSeparator;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +56,9 @@
             {
                 context = Activity;
                 this.inflater = inflater;
+                // Both are noted before the lines below change view and decimalSeparator.
+                isViewReused = null != view;
+                previousSeparator = decimalSeparator;
                 decimalSeparator = (Java.Text.NumberFormat.GetInstance(context.Resources.Configuration.Locale) as Java.Text.DecimalFormat).DecimalFormatSymbols.DecimalSeparator;
                 if (null == view)
                 {
@@ -61,6 +73,36 @@
                 this.Logger().Error(ex.ToString());
             }
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            try
+            {
+                // Not done in OnCreateView: the saved text of input fields is restored after it
+                // and would overwrite what the subclass sets.
+                if (isViewReused)
+                {
+                    OnViewReused(previousSeparator);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called each time the cached view is shown again, after its saved state is restored; not
+        /// called when the view has just been initialized. Does nothing unless overridden.
+        /// </summary>
+        /// <param name="oldSeparator">
+        /// The decimal separator in use when the view was last created or reused. It differs from
+        /// decimalSeparator if the locale's separator has changed since.
+        /// </param>
+        protected virtual void OnViewReused(char oldSeparator)
+        {
         }
 
         public override void OnDestroyView()
